Disabling remote access always does two things at once: it stops the server and saves the setting as disabled. An administrator who only wants the server down for a while, for maintenance or a network change, therefore loses the saved choice and has to enable the feature again afterwards.

Let the caller ask for the server to be stopped while the saved setting stays enabled. This must be opt-in: a plain disable request keeps stopping the server and saving the disabled state. If remote access is already disabled, either kind of request should still succeed without doing anything.

The handler knows one way to end remote access. Once it gets past the already-disabled branch it awaits `host.StopAsync`, sets `doc.IsEnabled` to false and awaits `settings.SaveAsync`. `DisableRemoteAccessCommand` has no members at all, so a caller cannot express anything finer than that. Stopping the server is a matter of the running process, while the flag is the administrator's stored choice, and today the first cannot be requested without overwriting the second.

The stop already comes before the save, so the two halves are cleanly ordered and the new behaviour has a natural place between them. I want an option on the command, `StopOnly`, and a return of `Result.Success` right after the server has stopped when it is set. The document is then neither changed nor saved. Returning before the assignment matters: if I set `doc.IsEnabled` to false and merely skipped `SaveAsync`, a store that hands out a shared instance could still expose the changed value to other readers.

I considered a separate command with its own handler. It would have to repeat the module and administrator preconditions that the remarks list as steps 1 and 2, and the already-disabled rule of step 3, only to leave out the last two statements. One property on the existing command keeps those rules in a single place. I also prefer an init-only property to a positional record parameter, because the record then keeps its parameterless constructor, and code that creates the command with no arguments or through a `new()` constraint goes on compiling. The default of a bool is false, which is exactly today's behaviour.

Take a stored `IsEnabled` of true and a command created with no arguments. Under the present lines the host stops, the flag becomes false, it is saved and the result is success; under the new lines the same happens, since `StopOnly` is false. Now take the same stored value with `StopOnly` set to true. Today that request cannot be made, and the closest one leaves false in the store. With the option, the host stops, the stored value is still true and the result is success.

When the stored flag is already false, the early branch returns before the option is looked at, so a stop-only request there neither touches the host nor saves. I think that is right: the administrator has already chosen disabled, and a temporary stop has nothing to add. The comment in that branch speaks of calling the command again as a no-op, which is too broad once a stop-only request can leave the flag at true. I tie it to the stored flag instead.

That leads to the one sequence that deserves care. After a stop-only request the flag is still true, so a second request of either kind passes the early branch and calls `StopAsync` on a host that is already stopped. This is not an entirely new situation: today, if `StopAsync` succeeds and `SaveAsync` throws, a retry does the same. The host probably tolerates it, but that still has to be checked. A full disable after a stop-only one must work, because it is how the administrator makes a temporary stop permanent.

Failure of the stop is the same in both modes: the exception propagates and the stored flag is still true. As for callers, the generated mediator resolves the handler and passes the request object to `Handle`, whose signature and result type do not move, so dispatch is unaffected. What does need checking is how remote access is brought back, since an enable path that does nothing when the flag is already true would not restart a host that was only stopped. For that reason the documentation on the option promises only what this handler does, and says nothing about when the server starts again.

Tests should pin the default first: one stop, then one save with false. A stop-only request on an enabled document should give one stop, no save and a document that still reads true. With a disabled document, both forms should succeed without calling the host or the store's save. A last case should run stop-only followed by a plain disable and expect the flag to end up saved as false.

@@ -7,11 +7,23 @@
 namespace Lorrenix.Application.RemoteAccess.Commands.DisableRemoteAccess;
 
 /// <summary>
-/// Comando per disabilitare l'accesso remoto fermando il server e persistendo
-/// <c>IsEnabled = false</c>.
+/// Comando per disabilitare l'accesso remoto fermando il server e, salvo
+/// <see cref="StopOnly"/>, persistendo <c>IsEnabled = false</c>.
 /// Richiede che l'operatore corrente sia amministratore.
 /// </summary>
-public sealed record DisableRemoteAccessCommand : IRequest<ErrorOr<Success>>;
+public sealed record DisableRemoteAccessCommand : IRequest<ErrorOr<Success>>
+{
+    /// <summary>
+    /// Se <c>true</c> ferma soltanto il server: l'impostazione salvata resta
+    /// <c>IsEnabled = true</c>. Il valore predefinito <c>false</c> ferma il server
+    /// e salva l'accesso remoto come disabilitato.
+    /// </summary>
+    /// <remarks>
+    /// Non ha effetto se l'accesso remoto è già disabilitato. Per rendere definitivo
+    /// un arresto temporaneo basta inviare di nuovo il comando senza questa opzione.
+    /// </remarks>
+    public bool StopOnly { get; init; }
+}
 
 /// <summary>
 /// Handler del <see cref="DisableRemoteAccessCommand"/>.
@@ -20,7 +32,10 @@
 /// 1. Precondizioni: modulo abilitato.
 /// 2. Autorizzazione: solo l'amministratore può operare su questo modulo.
 /// 3. Se l'accesso remoto è già disabilitato (<c>IsEnabled == false</c>) non fa nulla.
-/// 4. Ferma il server e persiste le impostazioni.
+/// 4. Ferma il server.
+/// 5. Persiste <c>IsEnabled = false</c>, tranne quando è richiesto
+/// <see cref="DisableRemoteAccessCommand.StopOnly"/>: in quel caso le impostazioni
+/// non vengono modificate né salvate.
 /// </remarks>
 internal sealed class DisableRemoteAccessCommandHandler(
     IModuleRegistry modules,
@@ -51,13 +66,22 @@
         // Già disabilitato.
         if (!doc.IsEnabled)
         {
-            // Calling this again is a no-op: the host is not stopped again and nothing is saved.
+            // With the stored flag already false the command is a no-op, StopOnly or not: the host
+            // is not stopped again and nothing is saved.
             return Result.Success;
         }
 
-        // The server stops before the flag is saved. If StopAsync throws, IsEnabled stays true in
+        // The server stops first in both modes. If StopAsync throws, IsEnabled stays true in
         // the store.
         await host.StopAsync(cancellationToken);
+
+        // Solo arresto: la scelta salvata dall'amministratore non cambia.
+        if (request.StopOnly)
+        {
+            // Return before touching doc, so the loaded settings never read as disabled.
+            // The flag stays true, so a later full disable still gets past the check above.
+            return Result.Success;
+        }
 
         doc.IsEnabled = false;
         await settings.SaveAsync(doc, cancellationToken);
